In ElementalTriads, the four settable enum properties (Position, DisplayOption, ResultType and By) each spell out the same UI-call plumbing in both accessors. Every getter repeats its long enum type name on a local, fills that local from a lambda and returns it, and every setter wraps a single call in its own lambda. The only part that differs is hard to pick out, and a slip in one copy is easy to miss. Please state that plumbing once for these four, with no change for callers: each read and each write stays one UI call, with the same values. Keep the file's opening comment accurate.

The four properties Position, DisplayOption, ResultType and By follow one pattern. Each getter declares a local of its enum type set to that type's default, passes UICallDelegate a lambda that assigns the result of a _MainThread helper to the local, and then returns the local. Each setter passes UICallDelegate a lambda that calls the same-named helper with value. Only the enum type and the helper name vary between the four.

The cause is that nothing in the class expresses the idea of running a read on the UI side and handing back the answer, so each accessor has to rebuild it from a captured local. With these enums the cost is most visible, because the fully qualified type name appears twice on the declaration of the local alone. The one informative token, the helper name, sits in the middle of six lines of getter and four lines of setter. If someone copies a block and forgets to change that name, the mistake can still compile whenever the types happen to agree.

I want two small private generic methods, one for reading and one for writing. ReadOnMainThread takes a Func of T, holds the local, makes the UICallDelegate call and returns the local. WriteOnMainThread takes an Action of T together with the value and makes the call. Each accessor then becomes one statement that names its helper, and the capture of a local is written in one place instead of four.

A tempting shortcut is to drop the _MainThread helpers and write base.Position straight inside a lambda in the getter. I leave that alone, because the opening comment says those helpers are the only code besides the constructors that calls base members, and that this keeps calls from looping back into the overrides. Passing the helper as a method group preserves that arrangement. The new methods never touch base themselves; they only invoke the delegate they receive.

I also consider sharing only the getters, since the setter saves less. But the two accessors sit side by side, and leaving one in longhand next to a one-line partner makes the property harder to read than it needs to be. With both in the same form, a reader can check at a glance that Position reads and writes through Position_MainThread, and likewise for the other three. I keep the scope to these four settable enum properties; the remaining overrides still work as they are and can move over separately if the form proves comfortable.

Overloads need a moment's thought, because Position_MainThread names both a method that takes nothing and one that takes a value. For the read, a Func of T has no parameters, so the parameterless overload is the only match and its return type fixes T. For the write, T comes from the type of value, and the Action of T then selects the overload with one argument. No type argument has to be spelled out at the call, which is what removes the long enum names from the accessors.

Take a read of ResultType when the base holds ElementalTriads, which is 200 in that enum. Today the local starts at the zero value, the lambda overwrites it with 200, and the getter returns 200. With the shared method, T is the ResultType enum, its local also starts at zero, the read delegate returns 200 inside the UI call, and 200 comes back. There is one UICallDelegate call in both cases.

Take a write of that same value. Today the setter's lambda captures value and calls ResultType_MainThread with it. Afterwards the setter passes the helper and the value to WriteOnMainThread, whose own lambda captures both and makes the identical call. Nothing converts or checks the value on the way, so even an undefined number cast to the enum reaches the helper just as it does now.

The awkward edge is a delegate that has not run by the time UICallDelegate returns. The present getters then hand back the enum default, and default(T) yields exactly the same thing for these types, so I keep the initialisation in the shared method and say so in its summary. Exceptions keep their route as well: neither the old nor the new form catches anything, so whatever UICallDelegate does with a failure inside the lambda still decides what the caller sees. The only difference there is an extra frame or two in a stack trace.

Both methods can be static, since the only instance they depend on is the one already bound into the delegate, and everything else goes through MechanicalAPI.Instance. That also keeps them free of state, which suits a wrapper that is not meant to hold any. They are private, so the class offers nothing new to the outside, and the four properties keep their accessors. They belong in the first section's Methods region rather than among the _MainThread helpers, because those exist to reach base and these do not.

The opening comment does need attention. It says that each override builds a lambda and returns a captured local, which stops being literally true for these four. I reword it to say that most overrides do so and that the settable enum properties go through the two shared methods. The sentence after it, about the lambdas calling the _MainThread helpers, still holds, because the shared lambdas invoke those helpers through the delegates they are given.

A test should pin the behaviour at the property level. With a substitute for the application interface that counts calls and runs the delegate immediately, reading each of the four should make one call and return the base's value, and assigning each should make one call and leave the base holding the assigned value. A substitute that never runs the delegate should give the enum's zero value on a read. Using a different value for each property would also catch an accessor wired to the wrong helper. Whether such a substitute can be put behind MechanicalAPI.Instance still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs each member that ElementalTriads inherits on the application's UI side by passing its base
  * implementation to MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, instead of running it on
- * the caller's thread. Each override builds a lambda, hands it to UICallDelegate and, for getters
- * and value-returning methods, returns a captured local that the lambda filled in. The lambdas
+ * the caller's thread. Most overrides build a lambda, hand it to UICallDelegate and, for getters
+ * and value-returning methods, return a captured local that the lambda filled in; the settable
+ * enum properties do the same through ReadOnMainThread and WriteOnMainThread. The lambdas
  * call private _MainThread helpers in the second partial section. Apart from the constructors,
  * those helpers are the only code here that calls base members, which keeps each call on the
  * inherited implementation instead of looping back into these overrides. No state is kept in this
@@ -219,6 +220,33 @@
 			});
 		}
 		#endregion
+
+		#region Main Thread Accessors
+		/// <summary>
+		/// Runs a getter helper inside one UI call and returns what it produced; the local starts
+		/// at default(T), which is what the caller gets if the delegate has not run by then.
+		/// </summary>
+		private static T ReadOnMainThread<T>(Func<T> read)
+		{
+			T returnedValue = default(T);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
+			{
+				returnedValue = read();
+			});
+			return returnedValue;
+		}
+
+		/// <summary>
+		/// Runs a setter helper inside one UI call, handing it the value unchanged.
+		/// </summary>
+		private static void WriteOnMainThread<T>(Action<T> write, T value)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
+			{
+				write(value);
+			});
+		}
+		#endregion
 		#endregion Methods
 
 		#region Properties
@@ -363,19 +391,11 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.Enums.ShellFaceType returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.ShellFaceType);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					returnedValue = Position_MainThread();
-				});
-				return returnedValue;
-			}
-			set
-			{
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					Position_MainThread(value);
-				});
+				return ReadOnMainThread(Position_MainThread);
+			}
+			set
+			{
+				WriteOnMainThread(Position_MainThread, value);
 			}
 		}
 
@@ -785,19 +805,11 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.Enums.ResultAveragingType returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.ResultAveragingType);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					returnedValue = DisplayOption_MainThread();
-				});
-				return returnedValue;
-			}
-			set
-			{
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					DisplayOption_MainThread(value);
-				});
+				return ReadOnMainThread(DisplayOption_MainThread);
+			}
+			set
+			{
+				WriteOnMainThread(DisplayOption_MainThread, value);
 			}
 		}
 
@@ -805,19 +817,11 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.Enums.ResultType returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.ResultType);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					returnedValue = ResultType_MainThread();
-				});
-				return returnedValue;
-			}
-			set
-			{
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					ResultType_MainThread(value);
-				});
+				return ReadOnMainThread(ResultType_MainThread);
+			}
+			set
+			{
+				WriteOnMainThread(ResultType_MainThread, value);
 			}
 		}
 
@@ -829,19 +833,11 @@
 		{
 			get
 			{
-				Melmedex.ACT.Automation.Mechanical.Enums.SetDriverStyle returnedValue = default(Melmedex.ACT.Automation.Mechanical.Enums.SetDriverStyle);
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					returnedValue = By_MainThread();
-				});
-				return returnedValue;
-			}
-			set
-			{
-				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => 
-				{
-					By_MainThread(value);
-				});
+				return ReadOnMainThread(By_MainThread);
+			}
+			set
+			{
+				WriteOnMainThread(By_MainThread, value);
 			}
 		}
 
